The backup records kept for a session can stop matching the backup files on disk. After Cleanup, a file archived earlier still counts as archived, so restoring it throws instead of being reported as not found. Archiving a path a second time discards the earlier backup before the new one exists, so if that copy fails, nothing is left to restore. A recorded backup should always be one that can be restored, and a failed re-archive should keep the previous one. Restoring a file whose backup has gone should log a warning and leave the source untouched.

ArchiveFileManifest maps a source path to the path of its backup, and RestoreFile trusts that map completely: once the key is found, it hands the stored path straight to File.Copy. That is only safe if every entry points at a file that exists. One place in this class breaks that condition on its own, another can throw away a good backup, and RestoreFile has no answer when the condition is broken.

The first is Cleanup. Its summary says outright that only the folder's contents are deleted and the manifest keeps its entries. Suppose "/game/a.json" is archived as g1 in the session folder and Cleanup then runs. The g1 file is deleted, but the entry "/game/a.json" -> g1 stays. RestoreFile("/game/a.json") passes the ContainsKey check, skips the warning, and File.Copy throws FileNotFoundException. The warning written for a file that has no archive is exactly what should appear here, and it never gets the chance.

The second is the order of work in ArchiveFile. When the path is already in the manifest, the old backup is deleted and its entry removed, and only then is the new GUID name chosen and the source copied. With "/game/a.json" -> g1 in place and a source that is locked by another process, or a disk that is full, File.Copy throws after g1 is already gone. The caller asked for a fresher snapshot and ends up with none. A later RestoreFile logs that the file was not found, although a good copy existed a moment before.

For Cleanup I clear the manifest before the first delete. I could do it after the loops, but a delete that throws halfway would then leave entries for files already removed, which is the state I want to rule out. Clearing first means that an interrupted Cleanup can leave a few unreferenced files behind, and those are harmless. Dropping entries one by one as each file is deleted would be more precise, but the map is keyed by source path, so it would need a reverse lookup, and Cleanup is meant to discard everything anyway.

This forces a change in the static constructor. Today it calls Cleanup and creates the dictionary afterwards, so a Clear inside Cleanup would hit a null reference on first use, and the whole class would fail to initialise. Moving the creation into the field declaration solves it, because static field initialisers run before the constructor body. The field can be readonly too, since nothing needs to assign it again. The constructor then only has to prepare the folder and call Cleanup.

For ArchiveFile I copy first, then point the entry at the new backup, and delete the old backup last. Since each copy gets its own GUID name, the old and new files can sit side by side without clashing. In the locked-source example, File.Copy still throws to the caller as before, but the manifest still says g1 and g1 still exists, so the earlier snapshot can be restored. On success the entry moves from g1 to g2 and g1 is deleted, so there is still only one snapshot per path. The price is room for both copies for a short time. If deleting g1 fails, the exception still surfaces, but the entry already points at the complete g2. A copy that breaks off midway may leave a partial file, but no entry ever refers to it.

RestoreFile still needs its own check, because this class is not the only code that knows the folder. SessionDataPath is public and ProsodyManager uses it, so a backup may disappear without going through Cleanup; whether that code ever deletes anything there still has to be checked. When the entry exists but the file does not, I drop the entry, log a warning that the backup no longer exists, and return before the source is touched. I keep this message separate from the existing one, since "never archived" and "archived but lost" point to different causes. The existing text stays as it is.

What callers can notice is limited. Restoring after Cleanup, or after a backup has been lost, now logs a warning where it used to throw, and a failed re-archive no longer costs the earlier snapshot. Signatures are unchanged, SessionDataPath keeps its value, and keys are still compared as exact strings, so two spellings of one path remain separate entries.

A test should archive a file, call Cleanup, and check that RestoreFile neither throws nor alters the source. Another should archive a file, make the second copy fail by holding the source open exclusively, release it, change the contents, and check that restoring brings back the first snapshot. Two successful archives in a row should leave a single backup that holds the later contents. Finally, deleting the backup by hand should give the new warning on the first restore and the existing one on the second, because the entry has been dropped by then.

@@ -15,7 +15,9 @@
     {
         public static string SessionDataPath => Path.Combine(Application.persistentDataPath, "SessionData");
 
-        private static Dictionary<string, string> ArchiveFileManifest;
+        // Maps each source path to its backup. Created here rather than in the static constructor,
+        // because Cleanup already uses it there.
+        private static readonly Dictionary<string, string> ArchiveFileManifest = new Dictionary<string, string>();
 
         static SessionDataUtility()
         {
@@ -24,15 +26,18 @@
                 Directory.CreateDirectory(SessionDataPath);
 
             Cleanup();
-
-            ArchiveFileManifest = new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Only the folder's contents are deleted; ArchiveFileManifest keeps its entries.
+        /// Deletes the folder's contents and forgets every archived file, so nothing archived
+        /// before this call can be restored after it.
         /// </summary>
         public static void Cleanup()
         {
+            // Forget the backups before deleting them, so that a delete that throws cannot leave
+            // entries pointing at files that are already gone.
+            ArchiveFileManifest.Clear();
+
             // Delete files
             foreach (string file in Directory.GetFiles(SessionDataPath))
             {
@@ -54,35 +59,40 @@
                 return;
             }
 
-            // Archiving the same path again deletes the older copy first, so only the latest
-            // snapshot of each path is kept. Keys are compared as exact strings, so differently
-            // written paths are separate entries.
-            if (ArchiveFileManifest.ContainsKey(sourceFilePath))
-            {
-                var cachedArchivePath = ArchiveFileManifest[sourceFilePath];
-                if (File.Exists(cachedArchivePath))
-                {
-                    File.Delete(cachedArchivePath);
-                }
-
-                ArchiveFileManifest.Remove(sourceFilePath);
-            }
-
+            // Copy under a new name before touching the older backup, so that a failed copy
+            // leaves the previous snapshot restorable.
             var archiveFileName = Guid.NewGuid().ToString();
             var archiveFilePath = Path.Combine(SessionDataPath, archiveFileName);
             File.Copy(sourceFilePath, archiveFilePath);
-            ArchiveFileManifest.Add(sourceFilePath, archiveFilePath);
+
+            // Only the latest snapshot of each path is kept. Keys are compared as exact strings,
+            // so differently written paths are separate entries.
+            var hasOlderArchive = ArchiveFileManifest.TryGetValue(sourceFilePath, out var olderArchivePath);
+            ArchiveFileManifest[sourceFilePath] = archiveFilePath;
+
+            if (hasOlderArchive && File.Exists(olderArchivePath))
+            {
+                File.Delete(olderArchivePath);
+            }
         }
 
         public static void RestoreFile(string sourceFilePath)
         {
-            if (!ArchiveFileManifest.ContainsKey(sourceFilePath))
+            if (!ArchiveFileManifest.TryGetValue(sourceFilePath, out var archiveFilePath))
             {
                 Debug.LogWarningFormat("Tried to restore session archived file \"{0}\", but file was not found", sourceFilePath);
                 return;
             }
 
-            File.Copy(ArchiveFileManifest[sourceFilePath], sourceFilePath, true);
+            // The folder is reachable from outside this class, so the backup may have been deleted.
+            if (!File.Exists(archiveFilePath))
+            {
+                ArchiveFileManifest.Remove(sourceFilePath);
+                Debug.LogWarningFormat("Tried to restore session archived file \"{0}\", but its backup no longer exists", sourceFilePath);
+                return;
+            }
+
+            File.Copy(archiveFilePath, sourceFilePath, true);
         }
     }
 }
